The insecure SSL warning window handles some failures badly. If it is opened without being a modal dialog, choosing Continue or Cancel fails with a generic framework error that does not say which window is at fault or what to do, and the chosen device IDs can be left behind. Merely closing such a window fails as well, although no one is waiting for an answer. A click whose button is already released can also fail when the window tries to drag. We want a clear error for the first case, with no selection kept, and no error for the other two. Normal modal use must behave as it does now.

The job of this window is to turn a choice into a dialog result and a list of device IDs. Both event handlers finish by assigning DialogResult directly, false for Cancel and true for Continue. WPF accepts that assignment only while the window is being shown through ShowDialog. In any other state the setter throws InvalidOperationException, and nothing in these handlers anticipates it.

The exception itself is justified on the Continue path, because a choice that cannot be returned is a programming mistake somewhere in the opening code. What is poor is the information. The framework text speaks about DialogResult in general, without saying that the insecure SSL warning is the window involved or that it was opened the wrong way. I want to keep the exception type, so anything that already catches it still does, and give it a message that names the window and the remedy, with the framework exception kept as the inner one.

There is also a state problem. The Continue handler collects the IDs of the selected rows before it assigns the result. Suppose the window is opened with Show and rows A and B are present with only A checked. Today Continue stores a list holding A, then the setter throws, and the list stays on an object whose dialog never completed. The comment in the Cancel handler says a null list marks a cancelled dialog, so null is the natural value to leave after a failed completion. With the new code the same click ends with SelectedDevices null and the clearer exception.

Closing is a different matter. Window_Closing routes every unconfirmed close through the Cancel command, and the cancel handler then assigns DialogResult. For a window opened with Show, pressing Alt+F4 therefore makes an exception escape from the closing event, even though the user has asked for nothing more than for the window to go away. No dialog result is expected there, and the null list already describes the outcome. So I want that refusal tolerated during closing, and only then.

To tell the two situations apart I need to know whether the cancel handler is running because of a close or because of a click. The handler receives only the view model's event, which carries no such information here, so a small private flag set around the command call in Window_Closing is the most direct answer. It has to be reset in a finally block: a different Closing subscriber may cancel the close, and a later click on a window that stays open must again report its error.

Both handlers need the same treatment, so I put the assignment in one private method that takes the boolean result. An alternative is to test beforehand whether the window is modal, but Window offers no public property for that, and keeping my own record would mean hiding ShowDialog, which a caller holding a plain Window reference would bypass. Catching the refusal at the setter relies on the framework's own knowledge instead.

The catch must not be too wide, though. When the setter accepts a value on a click it goes on to close the window, and a Closing subscriber could throw its own InvalidOperationException during that. Labelling it as a window opened the wrong way would mislead. The setter stores the value before it closes, so after a refusal DialogResult is still null, while after a failure further on it holds true or false. An exception filter on a null DialogResult separates the two and lets unrelated failures through untouched.

The modal path should come out the same. Clicking Cancel assigns false, which closes the window, which raises Closing, which probably runs Cancel once more because the user has not confirmed; the second assignment of false is a repeat and does nothing. Clicking Continue with A checked still gives a list holding A and a result of true. The SSL device selection creates this modal through the factory with a list of devices and probably shows it as a dialog, so it should see no difference.

The drag handler has a related weakness. It checks that the left button changed and then calls DragMove, which throws InvalidOperationException unless that button is down at the moment of the call. If the button has been released by then, for instance because an earlier handler took its time, a harmless click becomes an error. Checking that LeftButton is still Pressed avoids this. I prefer that to catching the exception, since the condition is known beforehand and a drag that cannot start needs no report. For a left click with the button held, the drag begins as before; with it released, the handler now does nothing.

The comment at the top of the file describes how the window closes, so it should also state that a choice can be returned only from a dialog and what happens otherwise. The exception type needs the System namespace, which becomes one more using directive beside the existing ones.

Tests need an STA thread and should pin down four things. Continue and Cancel on a window opened with Show each throw InvalidOperationException with the new message, an inner exception and a null SelectedDevices. Closing that window unconfirmed throws nothing. The modal path still returns true with the checked IDs and false with null. Finally, when one Closing subscriber cancels the close, a Cancel click afterwards on the non-modal window still raises the clear error, which proves the flag does not linger.

@@ -3,9 +3,13 @@
  * plus a list of chosen device IDs. Continue leads to YesClicked, which copies the IDs of the
  * selected rows and closes with true. Cancel leads to CancelClicked, which clears the list and
  * closes with false. Closing the window any other way also runs Cancel.
+ * A choice can only be returned while the window is shown with ShowDialog. Otherwise Continue and
+ * Cancel clear the list and throw an InvalidOperationException that says so. Closing such a window
+ * is not an error, because nobody is waiting for its result.
  */
 namespace SeltaRio.Controls.Modals.RapidDiscovery.InsecureSslWarningModal
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -16,7 +20,14 @@
     /// </summary>
     public partial class InsecureSslWarningModal : Window, IInsecureSslWarningModal
     {
+        private const string NotShownAsDialogMessage =
+            "The insecure SSL warning cannot return the user's choice because it was not opened as a dialog. " +
+            "Open the window with ShowDialog instead of Show.";
+
         private readonly IInsecureSslWarningViewModel _viewModel;
+
+        // True only while Window_Closing runs the Cancel command.
+        private bool _isWindowClosing;
 
         public InsecureSslWarningModal(IInsecureSslWarningViewModel viewModel)
         {
@@ -33,7 +44,7 @@
                 // A null list marks a cancelled dialog, which differs from an empty list when the
                 // user continues with nothing checked.
                 SelectedDevices = null;
-                DialogResult = false;
+                CloseWithResult(false);
             };
 
             viewModel.YesClicked += (sender, eventArgs) =>
@@ -44,7 +55,7 @@
                     .Where(device => device.IsSelected)
                     .Select(device => device.Id)
                     .ToList();
-                DialogResult = true;
+                CloseWithResult(true);
             };
         }
 
@@ -65,7 +76,10 @@
 
         public void Window_MouseDown(object sender, MouseButtonEventArgs eventArgs)
         {
-            if (eventArgs.ChangedButton == MouseButton.Left)
+            // DragMove throws when the left button is no longer held, which can happen if it is
+            // released before this handler runs. A drag that cannot start is simply skipped.
+            if (eventArgs.ChangedButton == MouseButton.Left
+                && eventArgs.LeftButton == MouseButtonState.Pressed)
             {
                 DragMove();
             }
@@ -76,7 +90,43 @@
             // Any close that did not come from Continue, such as Alt+F4, is routed through Cancel.
             if (_viewModel != null && !_viewModel.UserConfirmed)
             {
-                _viewModel.Cancel.Execute(null);
+                _isWindowClosing = true;
+                try
+                {
+                    _viewModel.Cancel.Execute(null);
+                }
+                finally
+                {
+                    // Another Closing handler may still keep the window open, so the flag must not
+                    // outlive this call.
+                    _isWindowClosing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the dialog result, which also closes the window when it is shown as a dialog.
+        /// </summary>
+        /// <param name="result">True for Continue, false for Cancel.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The user made a choice, but the window was not opened as a dialog.
+        /// </exception>
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                DialogResult = result;
+            }
+            catch (InvalidOperationException exception) when (DialogResult == null)
+            {
+                // DialogResult is still null only if WPF refused the value. Failures raised later,
+                // while the window closes, are not caught here.
+                SelectedDevices = null;
+
+                if (!_isWindowClosing)
+                {
+                    throw new InvalidOperationException(NotShownAsDialogMessage, exception);
+                }
             }
         }
     }
